The whack-a-mole game repeats itself in several places. The hammer's swing and its return each spell out the same timed turn, stopping the pending hole cycle is written out three times (once inside a per-hole loop), and the pop and hit sounds, the raised flags with their animations, and the target lookup are all handled piecemeal. Tuning the turn speed or the cycle means finding every copy, and missing one makes the game drift. Please make each of these live in one place. Gameplay, timing, sounds and the existing public methods should behave as they do now.

The clearest repetition is the hammer turn. YHit holds two loops and YReset holds a third, and all three do the same thing: start count at zero, remember the current LocalRotation, advance count by Time.deltaTime * 7 clamped to 1, write a Mathf.LerpAngle result and yield for a frame. Only the end rotation differs: maxRot, then minRot, then hammer.draggableRotation. Anyone changing the speed has to touch the factor 7 three times, and nothing signals that the copies belong together.

The same pattern shows up on a smaller scale elsewhere. The pair of CancelInvoke calls for GoUp and GoDown is in OnDestroy, in Hit, and in ResetAll, where it sits inside the loop over the holes even though it has nothing to do with any particular hole. The null check followed by the long ManagerSingleton call appears once for popSound and once for hitSound. Updating isUp together with playing an animator state appears in GoDown, GoUp and ResetAll.

HandleHold has a slightly different awkwardness. Its condition asks socketList whether it contains socket.name, then indexes it by the same name to read isUp, and the body indexes it again to start YHit. One hole number is being looked up three separate times, and a reader has to confirm that all three lookups mean the same thing.

For the turn I want one coroutine, YRotateTo, that takes the end rotation and otherwise keeps the existing loop exactly. YHit then waits on a turn to maxRot and on a turn to minRot before it plays the particles. YReset can simply return the enumerator for a turn to hammer.draggableRotation, so whatever starts YReset keeps working without any adjustment.

I considered folding the two phases of YHit into an outer loop over an array of end rotations, but that would leave YReset with its own copy and would make the strike harder to read. Passing a start rotation into the helper is not needed either: every copy reads LocalRotation at the moment its phase begins, so the helper can do the same at its first step. Making the speed an inspector field would be a new setting rather than a simplification, so the 7 stays where it is.

Frame timing is the part I want to be careful with. Today, after the last write of a phase, the loop yields once, and on the following frame it falls out and immediately begins the next phase. With a nested StartCoroutine, the inner coroutine also yields after its last write and finishes on the next frame, and Unity resumes the waiting coroutine when that happens. The new turn runs up to its first yield as soon as it is started, so there should be no extra idle frame between raising and striking. It is still worth watching in play mode.

Taking concrete values, suppose the sprites start at 0, maxRot is 20, minRot is -10 and each frame lasts 0.02 seconds. Count moves in steps of 0.14, so the first raised value is 2.8, the seventh is 19.6, and the eighth is clamped to 20. The strike then begins from 20 and its first value is 15.8, ending on -10 after eight steps as well. The present loops give those numbers, and so does YRotateTo, because the arithmetic and the moment of reading the start rotation are identical.

Nesting raises the question of what happens if something stops YHit partway, since the inner turn is a coroutine in its own right. YHit is started from an enumerator and the returned handle is not kept, and Unity's stop by method name only reaches coroutines that were started by name. So such a stop does not interrupt the swing today, and it will not afterwards. Disabling the game object ends the outer and the inner coroutine alike. I leave that behaviour alone, because making a swing interruptible is a gameplay decision and not part of this work.

For the cycle I could have made OnDestroy and ResetAll call Hit, since Hit already does nothing except cancel the two invokes. The name would be misleading in both places, though, and if Hit ever gains work of its own, such as scoring, that work would also run on every reset and on destruction. A private CancelCycle says what is meant, and Hit stays public and delegates to it.

In ResetAll the cancel moves ahead of the loop and runs once. With four holes the present code issues eight CancelInvoke calls where two are enough, and the first pass already clears everything. The one theoretical difference is an empty holes array, where today nothing is cancelled at all. In that case a pop has no hole to raise and should fail on isUp[curNum] before it schedules anything, so there is nothing pending to leave behind.

SetHole takes the index, the flag and the animator state. I pass the state explicitly because lowering is not uniform: GoDown plays "down" while ResetAll plays "Default", and a helper that derived the state from the flag would quietly change one of them. It sets the flag before playing, which is the order GoDown and GoUp use. ResetAll does those two steps the other way round today, but both happen within the same call with no frame in between, so the end state matches. GoUp's clearing loop stays as it is, since it only drops flags and deliberately does not touch the animators.

PlaySound keeps the null check, so a game with no popSound or hitSound assigned stays silent just as it does now. The order in YHit also has to hold: particles, then sound, then GoDown, and canHit restored last. Restoring canHit any earlier would allow another hit to start before the struck hole has been lowered.

In HandleHold a single TryGetValue replaces the repeated lookups. If a socket named "target3" maps to 2, the present code finds the key, reads isUp[2] and later looks up 2 again for YHit. The new condition gets 2 once and uses it for both. For a name that is not in the map, TryGetValue returns false and the condition stops before isUp is read, just as ContainsKey does today. The canHit test stays first, so nothing is looked up during a swing. The comment above the condition names ContainsKey, so it has to change with it.

A test should pin down the observable sequence and leave the helpers alone. Holding over a raised hole should turn the sprites to maxRot, then to minRot, and only then lower the hole and schedule the next pop. Holding over a lowered hole or an unmapped target should do nothing. After ResetAll, every entry in isUp should be false, curNum should be 0 and no GoUp or GoDown should be pending, whether the reset arrives while a hole is up or during the delay between pops. Leaving the clips unassigned should raise no error in either path.

@@ -86,8 +86,7 @@
         {
             // Pending invokes, the save callback and the hammer handlers are all removed when this
             // component is destroyed.
-            CancelInvoke("GoUp");
-            CancelInvoke("GoDown");
+            CancelCycle();
             DHSharing.Instance.onBeforeSave -= this.BeforeSave;
             if (hammer != null)
             {
@@ -120,28 +119,45 @@
 
         void HandleHold(object sender, DHHovering socket)
         {
-            // canHit blocks a second hit during a swing, ContainsKey skips targets that are not in
+            int hole;
+            // canHit blocks a second hit during a swing, TryGetValue skips targets that are not in
             // the map, and isUp requires the mapped hole to be raised.
-            if (canHit && socketList.ContainsKey(socket.name) && isUp[socketList[socket.name]])
+            if (canHit && socketList.TryGetValue(socket.name, out hole) && isUp[hole])
             {
                 hammer.WorldPosition = socket.WorldPosition + new Vector2(0.7f,0);
                 canHit = false;
                 // Hit cancels any pending GoUp or GoDown, so the raised hole is not lowered or
                 // replaced in the middle of the swing.
                 Hit();
-                StartCoroutine(YHit(socketList[socket.name]));
+                StartCoroutine(YHit(hole));
             }
         }
         public void PlayParticle(int i)
         {
             particles[i].Play();
+        }
+        /// <summary>
+        /// Plays clip, or does nothing when no clip is assigned.
+        /// </summary>
+        void PlaySound(AudioClip clip)
+        {
+            if (clip != null)
+                Dollhouse.Core.ManagerSingleton<DHSoundManager>.Instance.Play(clip);
+        }
+        /// <summary>
+        /// Records whether hole i is raised and plays the given animator state on it. The state is
+        /// passed in because a lowered hole can be in either "down" or "Default".
+        /// </summary>
+        void SetHole(int i, bool up, string state)
+        {
+            isUp[i] = up;
+            holes[i].Play(state);
         }
         public void GoDown()
         {
             // Lowers the hole that the latest GoUp recorded in curNum, and schedules the next pop
             // after delay seconds.
-            isUp[curNum] = false;
-            holes[curNum].Play("down");
+            SetHole(curNum, false, "down");
             Invoke("GoUp", delay);
         }
 
@@ -152,36 +168,27 @@
         /// </summary>
         IEnumerator YHit(int i)
         {
+            yield return StartCoroutine(YRotateTo(maxRot));
+            yield return StartCoroutine(YRotateTo(minRot));
+            PlayParticle(i);
+            PlaySound(hitSound);
+            GoDown();
+            canHit = true;
+        }
+
+        IEnumerator YReset()
+        {
+            return YRotateTo(hammer.draggableRotation);
+        }
+
+        /// <summary>
+        /// Turns the hammer sprites from their current rotation to endRot in about a seventh of a
+        /// second.
+        /// </summary>
+        IEnumerator YRotateTo(float endRot)
+        {
             float count = 0;
             float startRot = hammer.Sprites.LocalRotation;
-            float endRot = maxRot;
-            while (count < 1)
-            {
-                count = Mathf.Clamp(count + Time.deltaTime * 7, 0, 1);
-                hammer.Sprites.LocalRotation = Mathf.LerpAngle(startRot, endRot, count);
-                yield return null;
-            }
-            startRot = hammer.Sprites.LocalRotation;
-            endRot = minRot;
-            count = 0;
-            while (count < 1)
-            {
-                count = Mathf.Clamp(count + Time.deltaTime * 7, 0, 1);
-                hammer.Sprites.LocalRotation = Mathf.LerpAngle(startRot, endRot, count);
-                yield return null;
-            }
-            PlayParticle(i);
-            if(hitSound != null)
-                Dollhouse.Core.ManagerSingleton<DHSoundManager>.Instance.Play(hitSound);
-            GoDown();
-            canHit = true;
-        }
-
-        IEnumerator YReset()
-        {
-            float count = 0;
-            float startRot = hammer.Sprites.LocalRotation;
-            float endRot = hammer.draggableRotation;
             while (count < 1)
             {
                 count = Mathf.Clamp(count + Time.deltaTime * 7, 0, 1);
@@ -199,30 +206,31 @@
             // The int range leaves out the upper bound, so any index from 0 to length minus 1 can
             // be picked, including the previous hole.
             curNum = UnityEngine.Random.Range(0, isUp.Length);
-            isUp[curNum] = true;
-            holes[curNum].Play("up");
-            if(popSound != null)
-                Dollhouse.Core.ManagerSingleton<DHSoundManager>.Instance.Play(popSound);
+            SetHole(curNum, true, "up");
+            PlaySound(popSound);
             // The cycle continues until Hit, ResetAll or OnDestroy cancels these invokes by name.
             Invoke("GoDown", upTime);
         }
         public void Hit()
         {
-            CancelInvoke("GoUp");
-            CancelInvoke("GoDown");
+            CancelCycle();
         }
         public void ResetAll()
         {
             // Every hole returns to its Default state and its flag is cleared. No hole pops again
             // until GoUp runs, which happens in HandleDown.
             curNum = 0;
+            CancelCycle();
             for (int i = 0; i < holes.Length; i++)
-            {
-                CancelInvoke("GoUp");
-                CancelInvoke("GoDown");
-                holes[i].Play("Default");
-                isUp[i] = false;
-            }
+                SetHole(i, false, "Default");
+        }
+        /// <summary>
+        /// Stops the pop cycle by cancelling whichever of GoUp and GoDown is pending.
+        /// </summary>
+        void CancelCycle()
+        {
+            CancelInvoke("GoUp");
+            CancelInvoke("GoDown");
         }
     }
 }
